The turret tests only query the field of view from the Enemy team, with one radius and one cone width, and check intercept aiming only for a sideways-moving target and one that can't be caught. Add cases for the Player team's query, a tighter radius, a narrower cone, and stationary or approaching targets.

The field-of-view test places actors around x = 100 and calls GetEnemiesWithinFOV twice, always with Team.Enemy as the searching side, radius 10 and a 90-degree cone. It checks that other-team actors inside the cone come back nearest first. It never checks the query from the other side, so a team filter that only works one way would pass. Radius and cone width are also fixed, so the test cannot tell whether those arguments are used or ignored. The Enemy-team actor at (0, 3) is created but never kept, so nothing can assert on it.

I will keep that actor as enemy and add three queries from the same origin facing 0. From Team.Player with radius 10 and cone 90, only enemy should qualify: every other actor is on the Player team, and enemy lies on-axis at distance 3. From Team.Enemy with radius 4, near (about 2.24) stays and far (5) drops. The existing comment shows that the cone is a full angle, because the 79-degree actor is rejected by a 90-degree cone. So a 30-degree cone keeps far, which is on-axis, and drops near, which is atan(1/2), about 26.6 degrees, off-axis. These all build on the actors the test already sets up, so no new scene is needed.

For intercept aiming, the test covers a sideways-moving target and a receding target that can't be caught. A target at rest is the simplest case, and it isn't pinned. A stationary target at (0, 0, 10) with shot speed 10 is met at t = 1, straight along forward. A target at (0, 0, 10) closing head-on at 5 is met after 10 / 15 seconds, still straight ahead. Both should return Vector3.forward.

The existing fallback assertion compares against Vector3.forward exactly. A solved intercept, though, may carry float noise such as 0.9999999. So I compare the magnitude of the difference to 0 at 3 decimals, the same tolerance style as the lead check above. No existing assertion is loosened. The comments explaining the expected values sit next to each new assertion.

@@ -50,7 +50,7 @@
     public void EnemiesWithinFOV_AreOtherTeam_InRadius_InTheCone_NearestFirst()
     {
         Actor far = At(0, 5, Team.Player), near = At(1, 2, Team.Player);
-        At(0, 3, Team.Enemy);
+        Actor enemy = At(0, 3, Team.Enemy);
         At(0, 15, Team.Player);
         At(5, 1, Team.Player);
         At(0, -3, Team.Player);
@@ -59,6 +59,13 @@
         // 15, the one at (5, 1) about 79 degrees off-axis, and the one behind.
         var found = ActorManager.Instance.GetEnemiesWithinFOV(new Vector3(100, 0, 0), 0, Team.Enemy, 10, 90);
         Assert.Equal(new[] { near, far }, found);
+        // Searching from the Player team's side, the same query finds only the Enemy-team actor,
+        // on-axis at distance 3.
+        Assert.Equal(new[] { enemy }, ActorManager.Instance.GetEnemiesWithinFOV(new Vector3(100, 0, 0), 0, Team.Player, 10, 90));
+        // A radius of 4 keeps near (about 2.24) and drops far (5).
+        Assert.Equal(new[] { near }, ActorManager.Instance.GetEnemiesWithinFOV(new Vector3(100, 0, 0), 0, Team.Enemy, 4, 90));
+        // A 30-degree cone keeps far, which is on-axis, and drops near, about 26.6 degrees off-axis.
+        Assert.Equal(new[] { far }, ActorManager.Instance.GetEnemiesWithinFOV(new Vector3(100, 0, 0), 0, Team.Enemy, 10, 30));
         // Facing 270, only the actor at (-4, 0) qualifies, because every other actor has a
         // non-negative x offset.
         Assert.Equal(new[] { At(-4, 0, Team.Player) }, ActorManager.Instance.GetEnemiesWithinFOV(new Vector3(100, 0, 0), 270, Team.Enemy, 10, 90));
@@ -76,6 +83,12 @@
         // A target receding at 20, faster than the shot's speed of 10, can't be met, so the
         // expected result is straight at it.
         Assert.Equal(Vector3.forward, ProjectileManager.GetInterceptDirection(Vector3.zero, target, new Vector3(0, 0, 20), 10));
+        // A stationary target is met after 1 second, and one closing head-on at 5 after 10 / 15
+        // seconds. Both are hit by a shot aimed straight at them.
+        Vector3 still = ProjectileManager.GetInterceptDirection(Vector3.zero, target, Vector3.zero, 10);
+        Assert.Equal(0, (still - Vector3.forward).magnitude, 3);
+        Vector3 closing = ProjectileManager.GetInterceptDirection(Vector3.zero, target, new Vector3(0, 0, -5), 10);
+        Assert.Equal(0, (closing - Vector3.forward).magnitude, 3);
     }
 
     [Fact]
